The messenger search result packet writes its friends section and its others section with two copies of the same nine-field entry code. Any future change to the entry layout, such as a new field or a different padding value, has to be made twice. If only one copy is updated, the client misreads everything that follows. Both sections should come from one definition of an entry, and the bytes sent for any input must stay exactly as they are today.

Today the constructor writes `friends.Count`, then loops over `friends` writing nine fields per entry. It then writes `others.Count` and runs a second loop that repeats the same nine calls against `other` instead of `friend`. The two loops are identical apart from the variable name. The comment in the second loop even says it "repeats the friend section's lookup, so both sections are read back with an identical layout." That identical layout is a promise the code keeps only by hand. Every field, including the constant `false`, `string.Empty` and `0` padding, is spelled out twice, so an edit to one block can silently leave the other behind. Because the client reads both sections with one parser, a drift in either block corrupts the rest of the packet.

I want the layout of one entry to live in exactly one place. I also want each section written through one routine that emits the count and then the entries. The constructor then shrinks to two calls, `WriteSection(friends)` and `WriteSection(others)`, after `RuntimeGuard.Initialize()`. `WriteSection` writes `results.Count` and calls `WriteResult` for each entry. `WriteResult` holds the nine writes, in the same order and with the same constants and comments as the friend loop has now.

I considered a smaller step: keep both loops in the constructor and only pull the nine writes into a helper. That still leaves the count-then-entries shape duplicated. It doesn't gain much over a section writer, and the section writer also matches the constructor's own comment that "each section is a count followed by its entries." I also don't want to cache the online lookup or hoist the client manager out of the loop. Status is worked out per entry when the packet is built, and that should stay as it is. The helpers are private instance methods, because `WriteInteger`, `WriteString` and `WriteBoolean` come from the base `OutgoingPacket`. Calling them from the constructor is what the code already does, so it raises no new initialization concern. The public constructor signature, `[MethodImpl(MethodImplOptions.NoInlining)]`, the header value and the `RuntimeGuard.Initialize()` call all stay untouched.

Nothing about the wire format changes. Take one friend with UserId 5 and no others. Today the packet is 1, then 5, username, motto, online flag, false, empty string, 0, look, last online, then 0. With the new code `WriteSection(friends)` emits the same 1 and nine fields, and `WriteSection(others)` emits 0 with no entries. Two empty lists give 0 then 0 both before and after. One friend and two others give 1, nine fields, 2, then eighteen fields, in the same order either way.

The comment in the second loop about repeating the friend lookup stops being true once there is only one writer, so it goes. In its place, a short comment on `WriteSection` says that both sections share one writer. The online-status and padding comments move with the fields they describe into `WriteResult`. The constructor's comment about one friend and no others giving "1, nine fields, then 0" stays accurate.

A test should build the packet for a mix of inputs: empty friends with non-empty others, non-empty friends with empty others, and several entries in each. It should compare the resulting bytes against the current output, paying particular attention to the order of the two counts and the fixed false, empty-string and 0 fields in every entry. The online flag depends on the game's client manager. The test probably needs users who are connected and users who are not, so both flag values appear.

@@ -19,37 +19,34 @@
             RuntimeGuard.Initialize();
             // Each section is a count followed by its entries, so one friend and no others gives
             // 1, nine fields, then 0.
-            WriteInteger(friends.Count);
-            foreach (SearchResult friend in friends)
+            WriteSection(friends);
+            WriteSection(others);
+        }
+
+        // Both sections share one writer, so friends and others can never drift apart in layout.
+        private void WriteSection(List<SearchResult> results)
+        {
+            WriteInteger(results.Count);
+            foreach (SearchResult result in results)
             {
-                WriteInteger(friend.UserId);
-                WriteString(friend.Username);
-                WriteString(friend.Motto);
-                // Online status is worked out when the packet is built, as whether the client
-                // manager holds a client for that user id.
-                WriteBoolean(QuantumEnvironment.GetGame().GetClientManager().GetClientByUserId(friend.UserId) != null);
-                // The constant false, empty string and 0 pad every entry to the same field count.
-                WriteBoolean(false);
-                WriteString(string.Empty);
-                WriteInteger(0);
-                WriteString(friend.Look);
-                WriteString(friend.LastOnline);
+                WriteResult(result);
             }
-            WriteInteger(others.Count);
-            foreach (SearchResult other in others)
-            {
-                WriteInteger(other.UserId);
-                WriteString(other.Username);
-                WriteString(other.Motto);
-                // This repeats the friend section's lookup, so both sections are read back with an
-                // identical layout.
-                WriteBoolean(QuantumEnvironment.GetGame().GetClientManager().GetClientByUserId(other.UserId) != null);
-                WriteBoolean(false);
-                WriteString(string.Empty);
-                WriteInteger(0);
-                WriteString(other.Look);
-                WriteString(other.LastOnline);
-            }
+        }
+
+        private void WriteResult(SearchResult result)
+        {
+            WriteInteger(result.UserId);
+            WriteString(result.Username);
+            WriteString(result.Motto);
+            // Online status is worked out when the packet is built, as whether the client
+            // manager holds a client for that user id.
+            WriteBoolean(QuantumEnvironment.GetGame().GetClientManager().GetClientByUserId(result.UserId) != null);
+            // The constant false, empty string and 0 pad every entry to the same field count.
+            WriteBoolean(false);
+            WriteString(string.Empty);
+            WriteInteger(0);
+            WriteString(result.Look);
+            WriteString(result.LastOnline);
         }
     }
 }
